When reading an account assignment row fails partway, the exception reaches the caller with nothing saying which record was being mapped or which columns were asked for. Leave a diagnostic trace identifying both, so a bad row can be found. Callers must still get the same exception.

The mapping method creates an AccountAssignmentAcc and returns whatever MapColumns gives back. If a column is absent or its value cannot be converted, the exception passes straight through this method. It probably says something about the conversion, but this code adds neither the row nor the entity type. In a long select, that leaves someone guessing which record to open.

The useful facts are already at hand. MapColumns fills the entity in place, so when it throws, result still holds everything read up to that point, and Zkrat and Year come first. I catch around that one call, write an error through Trace with those two values, the column names passed in and the exception's type and message, then use a bare throw so the same exception continues with its stack trace. Wrapping it in a new exception type would read nicely but would break any caller that catches the original. An injected logger does not fit either: the factory registers this mapper with a parameterless constructor. Trace needs only a System.Diagnostics import.

Take a row with Zkrat "PRIJ" and Year 2023 whose DatPor raises a FormatException. Today the caller gets just that exception. With the change it gets the same one, and the trace also reads "Zkrat: 'PRIJ', Year: 2023", followed by the column list and "FormatException" with its message. If Zkrat itself fails, the quotes are empty and Year shows its default, which at least says the failure came at the very start; the column list then helps tell a column that was never requested from a bad value. A row that maps cleanly writes nothing.

The column names are enumerated only on failure. A lazy sequence that throws while being enumerated would hide the original error; callers probably pass a plain collection, but that is worth checking. A test should attach a trace listener, force a failure after Year, and pin down that the message carries both key values and that the very same exception instance arrives.

@@ -10,6 +10,7 @@
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
 using Sollaren.S3Api.Data.Models.Agenda.CodeList;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.CodeList
@@ -28,7 +29,25 @@
 
             var result = new AccountAssignmentAcc();
 
-            return MapColumns(result, selectResult);
+            try
+            {
+                return MapColumns(result, selectResult);
+            }
+            catch (Exception ex)
+            {
+                // MapColumns fills result in place, so it still holds what was read before the
+                // failure. "Zkrat" and "Year" are read first and point to the row in question.
+                Trace.TraceError(
+                    "Mapping a row to {0} failed. Zkrat: '{1}', Year: {2}, columns passed in: {3}. {4}: {5}",
+                    nameof(AccountAssignmentAcc),
+                    result.ShortCut,
+                    result.Year,
+                    string.Join(", ", columnNames),
+                    ex.GetType().Name,
+                    ex.Message);
+
+                throw;
+            }
         }
 
         public MonS3API.MonS3APIDataValueList Map(AccountAssignmentAcc entity)
